The cheat popup decides between its landscape and portrait scroll layouts by dividing the integer screen width by the integer screen height, casting the already truncated result to float, and testing whether it is above zero. That reads like an aspect-ratio test, but it is really a "width at least height" check in disguise. The same two-branch layout block is also copied into both the open handler and the stones handler. The orientation test should say what it means, and the layout rule should live in one place, while every screen keeps the layout it gets today.

When the popup opens, ShowPopup computes `ratio = (float)(Screen.width / Screen.height)` and then branches on `ratio > 0`. Both operands are ints, so the division truncates before the cast. The float therefore only ever holds a whole number: 0 when the screen is narrower than it is tall, 1 or more otherwise. The name `ratio` and the cast suggest a real aspect ratio, but nothing downstream uses the value as one. It is only compared against zero, so the field is a boolean that has been stored as a float.

Two examples show this. On a 1920 by 1080 screen, 1920 / 1080 is 1, `ratio` is 1f, and the landscape height of 425 and position of -400 apply. On a 1080 by 1920 screen, 1080 / 1920 is 0, `ratio` is 0f, and the portrait values of 1500 and -775 apply. The edge cases follow from the truncation. A square 1000 by 1000 screen gives 1 and goes landscape. A 1079 by 1080 screen gives 0 and goes portrait. The real rule is `Screen.width >= Screen.height`.

The second awkward part is duplication. The if/else that writes `sizeDelta` and `anchoredPosition` appears once in ShowPopup for `scrollView` and again in OnStonesClicked for `infinityScrollView`. Both copies take the width and x from `scrollView` and only pick the height and y from the orientation. If someone changes the orientation rule or adds a case, they have to change it twice.

I will replace the float field with a `bool isLandscape` that is set to `Screen.width >= Screen.height` at the same point where `ratio` is assigned today. I will also add one small private method that takes the target RectTransform, picks the height and position with two conditional expressions on `isLandscape`, and writes the same two properties the branches write now. ShowPopup calls it with `scrollView`, and OnStonesClicked calls it with `infinityScrollView`. The comment about lining the stones view up with the main view moves onto that method. It stays true there, because the width and x still come from `scrollView`.

I could have kept a float and fixed the division to `(float)Screen.width / Screen.height`, then compared it against 1. That makes the ratio honest but the test no clearer, and it invites floating-point doubts about the square case. A direct integer comparison has no rounding at all and says exactly what the truncating division implied. I also keep the orientation in a field instead of reading `Screen` again inside the stones handler. Today OnStonesClicked uses the orientation captured when the popup opened, and I want that timing to stay the same.

The order inside ShowPopup stays as it is: the orientation is captured, `canvas.enabled = true` runs, then the layout is applied. The helper writes `sizeDelta` before it reads `scrollView.anchoredPosition.x`, just as the inline branches do, and setting the size does not move the anchored position. So when the helper is called on `scrollView` itself, the values it produces match the current ones. For the stones view, `scrollView` has already been laid out by ShowPopup, so the copied width and x match as before. There is one tiny difference: the new check does not divide, so a zero screen height would no longer throw a DivideByZeroException. A running Unity player never reports that, so no real path changes.

`ratio` is private, and CheatMode only touches `IsEnabled`, ShowPopup and HidePopup, so removing the field breaks no caller. The button text constants and the toggle handlers are untouched, so the check on `TXT_DISABLE` that the world tests make keeps passing.

A test should pin the orientation mapping at its boundaries. With the popup opened on a 1920 by 1080 screen, `scrollView.sizeDelta.y` should be 425 and `anchoredPosition.y` -400. With a 1080 by 1920 screen they should be 1500 and -775. A square screen should land on the landscape values. After OnStonesClicked, `infinityScrollView` should match `scrollView` in height, y, width and x for both orientations, provided a player exists so the handler does not return early.

@@ -37,7 +37,8 @@
 
     private Canvas canvas;
 
-    private float ratio;
+    // Captured when the popup opens; a square screen counts as landscape.
+    private bool isLandscape;
     
     //Weapons
     [SerializeField] private UpgradeWeaponList weapon = null;
@@ -105,21 +106,11 @@
         infinityStoneContent.SetActive(false);
         upgradesContent.SetActive(false);
         
-        ratio = (float)(Screen.width / Screen.height);
+        isLandscape = Screen.width >= Screen.height;
 
         canvas.enabled = true;
         
-        if (ratio > 0)
-        {
-            scrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, landscapeScrollRectHeight);
-            scrollView.anchoredPosition = new Vector3(scrollView.anchoredPosition.x, landscapeScrollRectPosition);
-        }
-
-        else
-        {
-            scrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, portraitScrollRectHeight);
-            scrollView.anchoredPosition = new Vector3(scrollView.anchoredPosition.x, portraitScrollRectPosition);
-        }
+        ApplyScrollLayout(scrollView);
     }
 
     public void OnStonesClicked()
@@ -128,19 +119,7 @@
         {
             infinityStoneContent.SetActive(true);
 
-            if (ratio > 0)
-            {
-                // Width and x come from scrollView, so the stones view lines up with the main
-                // view.
-                infinityScrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, landscapeScrollRectHeight);
-                infinityScrollView.anchoredPosition = new Vector3(scrollView.anchoredPosition.x, landscapeScrollRectPosition);
-            }
-
-            else
-            {
-                infinityScrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, portraitScrollRectHeight);
-                infinityScrollView.anchoredPosition = new Vector3(scrollView.anchoredPosition.x, portraitScrollRectPosition);
-            }
+            ApplyScrollLayout(infinityScrollView);
 
             mainContent.SetActive(false);
         }
@@ -335,6 +314,19 @@
         }
     }
 
+    /// <summary>
+    /// Sizes and places a scroll view for the orientation captured in ShowPopup. Width and x come
+    /// from scrollView, so the stones view lines up with the main view.
+    /// </summary>
+    void ApplyScrollLayout(RectTransform target)
+    {
+        float height = isLandscape ? landscapeScrollRectHeight : portraitScrollRectHeight;
+        float position = isLandscape ? landscapeScrollRectPosition : portraitScrollRectPosition;
+
+        target.sizeDelta = new Vector2(scrollView.sizeDelta.x, height);
+        target.anchoredPosition = new Vector3(scrollView.anchoredPosition.x, position);
+    }
+
     void ChangeChildBtnText(bool state)
     {
         EventSystem.current.currentSelectedGameObject.GetComponentInChildren<TextMeshProUGUI>().text = state ? TXT_ENABLE : TXT_DISABLE;
